The game client cannot receive a message whose body is larger than the 32 KB receive buffer minus the 4-byte header. Such a frame is rejected as an invalid length, and the receive loop stops for good. Valid traffic can also stop it: when a partial frame is already held and the next read is large, that read is rejected even though every frame in it is within the limit.

The maximum accepted message size should be configurable when the connection is created. The present limit stays the default. Any frame within the limit must always be accepted.

Today the receive side works with one fixed array, copyBuff, which is allocated at SocketObject.BufferSize, 32768 bytes. That one size serves two purposes. It is the storage for bytes that belong to frames not yet handed on, and it is also the only bound on message size. When a header is decoded, the length is checked against copyBuff.Length - 4, so the largest accepted body is 32764 bytes. A larger length throws "invalid message length: …". The catch block writes it to the console, and because no further BeginReceive is issued, the connection goes silent.

The second problem is the capacity check that runs before appending a read. It throws "received data exceeds buffer size: …" whenever bytesRead is greater than copyBuff.Length - hasCopyLen. A single read can return up to BufferSize bytes, so the buffer can overflow in a case where nothing is wrong. Suppose a partial frame of 100 bytes is held, its header announces 200, and the next read returns a full 32768 bytes. Today 32768 > 32768 - 100 holds, the method throws with 32868, and the loop ends, even though every frame on the wire is small.

I want to separate the two purposes. The message size limit becomes its own value, maxMessageLength, fixed at construction. The buffer grows on demand up to a bound that follows from that limit. After each parse, the bytes left at offset 0 form at most one incomplete frame. Either fewer than 4 header bytes remain, or a header has passed validation and its body is not complete. In both cases fewer than maxMessageLength + 4 bytes remain. In the branch where hasCopyLen < needCopyLen we keep reading without parsing, but needCopyLen is itself at most maxMessageLength + 4, so the same bound holds there. One more read adds at most BufferSize. So maxMessageLength + 4 + BufferSize is a hard ceiling that valid traffic can never exceed.

A new private helper, EnsureCopyCapacity, takes the number of bytes required. If copyBuff already holds that much, it returns. Otherwise it doubles the size until the requirement fits, capping the size at that ceiling so the doubling cannot overflow an int. It copies the hasCopyLen bytes already held into the new array. If the requirement is above the ceiling, it throws the same InvalidOperationException with the same "received data exceeds buffer size: " text and the same number, hasCopyLen + bytesRead. The failure mode for truly broken input therefore stays the same. The call replaces the old capacity test directly, in front of the Array.Copy that appends the read.

The length check becomes tmpLength < 0 || tmpLength > maxMessageLength. The negative case, a first byte of 0x80 or above, is still rejected, and the message text is unchanged.

For callers nothing may change. Game builds the socket with new GSocket(this, host, port), and tests reach it through DontDestroy.game.socket. So the three-argument constructor stays. It chains to a new four-argument constructor and passes SocketObject.BufferSize - 4, which is exactly the limit that copyBuff.Length - 4 produced before. With that default, every decoded length is accepted or rejected as it is today. The only observable difference is that a read which merely does not fit after a held partial frame no longer kills the loop. That is the second half of the task. I also expose the limit read-only as MaxMessageLength, so code that builds requests can check what the connection accepts.

The four-argument constructor validates its argument before anything else runs, including StartClient. A zero or negative limit makes no sense. A limit so large that maxMessageLength + 4 + BufferSize overflows int would break the ceiling arithmetic. Both throw ArgumentOutOfRangeException naming maxMessageLength. The field is assigned before StartClient, because the connect and receive callbacks run on other threads and must see the final value.

I also considered just allocating copyBuff at maxMessageLength + 4 + BufferSize from the start. It is simpler, but a client configured for a few megabytes would hold that much for its whole life, to serve the occasional large message. Growing on demand costs a copy only when a large frame actually arrives.

To avoid keeping a big array after one large message, the buffer shrinks after compaction. The condition is copyBuff.Length > SocketObject.BufferSize and needCopyLen == 0. When needCopyLen is 0 after the parse loop, the loop ended either with all bytes consumed or with a partial header. So fewer than 4 bytes remain, and they fit in a fresh BufferSize array. When needCopyLen is non-zero, a large frame is still being assembled, and shrinking would only force the buffer to grow again on the next read, so I leave it alone. The shrink copies hasCopyLen bytes from offset 0, which is where the compaction just put them.

Here is a large frame under each setting. Take a body of 40000 bytes, header 00 00 9C 40. Under the present lines, and under the new default, tmpLength is 40000 > 32764, so it throws "invalid message length: 40000" and receiving stops. Now construct with maxMessageLength 65536. The first read delivers 32768 bytes, which fit exactly. The header passes, start + len is 40004 > 32768, needCopyLen becomes 40004, and nothing moves since pos is 0. The next read brings the remaining 7236 bytes. EnsureCopyCapacity(40004) doubles 32768 to 65536, well under the ceiling of 65536 + 4 + 32768. Now hasCopyLen is 40004, which is not below needCopyLen, so the frame parses and goes to HandleMessage.listMsg. After that hasCopyLen is 0 and needCopyLen is 0, so copyBuff drops back to 32768.

The overflow case from the second paragraph runs like this with the default limit. The ceiling is 32764 + 4 + 32768 = 65536. The 100 held bytes plus 32768 read make 32868, so the buffer doubles to 65536 and parsing continues normally. It no longer throws.

The rest of the parse loop relies on copyBuff only through the hasCopyLen prefix and index arithmetic against hasCopyLen, so replacing the array reference between reads is safe. Reads and parses on one GSocket happen one at a time, because each callback issues the next BeginReceive only at its end. Send never touches copyBuff, so no locking is involved. The remaining comments need updating. The doc on copyBuff claims it is the same size as the receive buffer and that its size is the length limit, which becomes false. The comment above the capacity check describes a throw that now happens only beyond the ceiling.

A test should pin four things. First, the three-argument constructor still rejects a header announcing 32765 bytes. Second, a socket built with a larger limit receives a 40000-byte frame split across two reads, and receives it only once. Third, a held partial frame followed by a full 32768-byte read no longer ends receiving. Fourth, the constructor throws ArgumentOutOfRangeException for 0 and for a negative limit. The receive tests probably need a loopback listener that controls how bytes are chunked, and that still has to be checked against what the test project already provides.

@@ -53,18 +53,48 @@
     public long lastReveTime=System.DateTime.Now.Ticks;
 
     /// <summary>
-    /// Same size as the receive buffer, so a frame body can be at most BufferSize - 4 bytes, the
-    /// limit checked when a length is decoded.
+    /// Largest frame body accepted, in bytes; a decoded length above it is rejected as invalid.
+    /// </summary>
+    private int maxMessageLength;
+
+    /// <summary>
+    /// Largest frame body this connection accepts, fixed when it is constructed.
+    /// </summary>
+    public int MaxMessageLength
+    {
+        get { return maxMessageLength; }
+    }
+
+    /// <summary>
+    /// Starts at the size of the receive buffer and grows when a read does not fit after the bytes
+    /// already held, up to maxMessageLength + 4 + BufferSize bytes: the largest incomplete frame
+    /// plus one full read. It returns to BufferSize once no frame body is pending.
     /// </summary>
     byte[] copyBuff = new byte[SocketObject.BufferSize];
     long oldTime = System.DateTime.Now.Ticks;
 
     /// <summary>
-    /// isConnected stays false until the connect callback succeeds.
+    /// isConnected stays false until the connect callback succeeds. Frame bodies are limited to
+    /// BufferSize - 4 bytes.
     /// </summary>
     public GSocket(Game game, string host, int port)
-    {
+        : this(game, host, port, SocketObject.BufferSize - 4)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but accepts frame bodies of up to maxMessageLength
+    /// bytes. It must be positive and small enough that maxMessageLength + 4 + BufferSize fits in
+    /// an int.
+    /// </summary>
+    public GSocket(Game game, string host, int port, int maxMessageLength)
+    {
+        if (maxMessageLength <= 0 || maxMessageLength > int.MaxValue - 4 - SocketObject.BufferSize)
+        {
+            throw new ArgumentOutOfRangeException("maxMessageLength");
+        }
         isConnected = false;
+        this.maxMessageLength = maxMessageLength;
         this.host = host;
         this.port = port;
         this.game = game;
@@ -140,6 +170,31 @@
         {
             Console.WriteLine(e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Makes copyBuff hold at least required bytes, keeping the hasCopyLen bytes already held.
+    /// Throws when required is beyond the largest incomplete frame plus one full read.
+    /// </summary>
+    private void EnsureCopyCapacity(int required)
+    {
+        if (required <= copyBuff.Length)
+        {
+            return;
+        }
+        int limit = maxMessageLength + 4 + SocketObject.BufferSize;
+        if (required > limit)
+        {
+            throw new InvalidOperationException("received data exceeds buffer size: " + required);
+        }
+        int size = copyBuff.Length;
+        while (size < required)
+        {
+            size = size > limit / 2 ? limit : size * 2;
+        }
+        byte[] bigger = new byte[size];
+        Array.Copy(copyBuff, 0, bigger, 0, hasCopyLen);
+        copyBuff = bigger;
     }
 
     private void ReceiveCallback(IAsyncResult ar)
@@ -155,12 +210,10 @@
             // ends; any exception caught below also ends it.
             if (bytesRead > 0)
             {
-                // Data that would not fit after the bytes already held throws, which ends the
+                // copyBuff grows when the read does not fit after the bytes already held; only
+                // data beyond the largest allowed frame plus one read throws, which ends the
                 // receive loop.
-                if (bytesRead > copyBuff.Length - hasCopyLen)
-                {
-                    throw new InvalidOperationException("received data exceeds buffer size: " + (hasCopyLen + bytesRead));
-                }
+                EnsureCopyCapacity(hasCopyLen + bytesRead);
                 Array.Copy(socketObject.buffer, 0, copyBuff, hasCopyLen, bytesRead);
                 hasCopyLen += bytesRead;
                 // needCopyLen is the size of the incomplete frame at the start of copyBuff. Until
@@ -187,7 +240,7 @@
                         // above makes it negative, which the check below rejects.
                         int tmpLength = copyBuff[pos + 3] | (copyBuff[pos + 2] << 8) | (copyBuff[pos + 1] << 16) | (copyBuff[pos] << 24);
                         int len = copyBuff[pos + 3] | (copyBuff[pos + 2] << 8) | (copyBuff[pos + 1] << 16) | (copyBuff[pos] << 24);
-                        if (tmpLength < 0 || tmpLength > copyBuff.Length - 4)
+                        if (tmpLength < 0 || tmpLength > maxMessageLength)
                         {
                             throw new InvalidOperationException("invalid message length: " + tmpLength);
                         }
@@ -231,6 +284,14 @@
                     // so the next read appends to it.
                     Array.Copy(copyBuff, pos, copyBuff, 0, hasCopyLen - pos);
                     hasCopyLen -= pos;
+                    // With no frame body pending, fewer than 4 bytes are left, so a buffer grown
+                    // for a large frame returns to the normal size.
+                    if (copyBuff.Length > SocketObject.BufferSize && needCopyLen == 0)
+                    {
+                        byte[] smaller = new byte[SocketObject.BufferSize];
+                        Array.Copy(copyBuff, 0, smaller, 0, hasCopyLen);
+                        copyBuff = smaller;
+                    }
                     socket.BeginReceive(socketObject.buffer, 0, SocketObject.BufferSize, 0,
                    new AsyncCallback(ReceiveCallback), socketObject);
                 }
